When a simulator sends a temperature beyond what the dial can show, the needle misbehaves. On the X-Plane and PMDG paths, a position below zero is mirrored back up the dial. A PMDG position above 255 throws instead of moving the needle. Positions past the upper calibration point are sent as they are. On iFly, out-of-range readings are handed to the mapping unchanged.

I want an option, PegAtStops, that holds the needle at the nearest end of the dial for these readings, like a real gauge hitting its stop. It should be off by default so existing setups keep their current needle positions.

The gauge has three feeds, and each turns a temperature into a servo position. For iFly, the snapshot value goes to TryMapLinearGaugeValue with the range -30 to 200. For X-Plane, the zone temperature is multiplied by the calibration span over 100 and added to the lower calibration point. For PMDG, the left temperature indicator field is multiplied by the span over 200 and added to the lower point. Both X-Plane and PMDG end with SendServo(Convert.ToByte(Math.Abs(...))). That last step causes the trouble with readings the dial cannot show.

Take the calibration points from the comments, 10 and 210. An X-Plane reading of 120 gives 120 * 200 / 100 + 10 = 250. That is sent as 250, forty steps past the upper stop. A reading of -20 gives -40 + 10 = -30. Math.Abs turns that into 30, so a colder reading moves the needle up the dial instead of holding it at the bottom. On PMDG, a reading of 250 gives 250 + 10 = 260, and Convert.ToByte throws OverflowException, as the comment above the call already warns. A reading of -40 gives -40 + 10 = -30, which is sent as 30, the same mirroring as on X-Plane.

The fix that fits the gauge is pegging: a reading past an end holds the needle at that end. I make it an opt-in property, PegAtStops, because some installations may be tuned around today's positions. The task asks that nothing move for them unless they ask for it. With the property off, every path behaves exactly as now, including the Math.Abs mirroring and the overflow exception.

Where to clamp matters. I considered clamping the incoming temperature to -30 and 200 on every path. But the X-Plane and PMDG scalings do not match that range. X-Plane reaches the upper calibration point at a reading of 100. PMDG treats 0 as the lower point, not -30. Clamping temperatures to -30 and 200 would let an X-Plane reading of 150 through and still overshoot. Clamping the final needle position between the two calibration points is right whatever the scaling is. So X-Plane and PMDG both clamp the position they compute.

iFly is different. It hands a temperature to TryMapLinearGaugeValue, which probably works out the position itself from the calibration. There the natural place to peg is the temperature, held between -30 and 200 before the call. To avoid repeating the literals, I name the two ends as private constants DialMinTemp and DialMaxTemp. The null-snapshot default and the mapping call then use those constants too. The values stay -30 and 200, so that path is unchanged when the option is off.

The shared work goes into one private helper, ToServoPosition, which takes the computed position and returns the byte to send. With PegAtStops off, it returns Convert.ToByte(Math.Abs(pos)), character for character what both call sites do today. With it on, it reads both calibration points from GaugePosList and uses the smaller and larger as bounds. That way a reversed calibration, with the upper temperature at the lower servo number, still pegs correctly. The position is held inside those bounds, then inside the byte range, and then converted. The byte-range step only matters if a calibration point itself lies outside 0 to 255. It makes sure pegging does not trade one overflow for another.

With the option on, the examples become these. X-Plane 120 is sent as 210 instead of 250, and X-Plane -20 is sent as 10 instead of 30. PMDG 250 is sent as 210 instead of throwing, and PMDG -40 is sent as 10 instead of 30. In-range readings are untouched. An X-Plane 25 still gives 60, and a PMDG 100 still gives 110, because the clamp does nothing between the stops. Convert.ToByte still rounds as before.

On iFly with the option on, a reading of 220 is treated as 200 and a reading of -45 as -30, so the mapping gets values at its ends. Today those readings go to TryMapLinearGaugeValue unchanged. Whether that declines them, and so leaves the needle where it was, or extrapolates them probably depends on the base class. Either way, pegging gives a defined result at the stop.

The PMDG dead band is unaffected. PrevValue still stores the raw reading, not the pegged one, so a reading that stays past the stop and wobbles by less than 1 is still skipped. A jump back into range is still compared against the raw previous reading, which is what happens today. The log message for unmanaged fields is also left alone, and so is the X-Plane subscription.

A few comments need updating. The header comment gets a sentence saying that with PegAtStops set, positions past either calibration point hold at that point and the iFly reading is held between -30 and 200. The comment at the PMDG send call describes Math.Abs and the overflow, which is now the behaviour only when pegging is off, so it is rewritten to say that. The new property and helper carry short summaries in the file's style. Tabs are used in the upper part of the class and spaces near the enum, matching what stands around each spot.

A test should pin down a few cases with calibration points 10 and 210. With the option off, the four examples keep today's outputs: 250, 30, an OverflowException for PMDG 250, and 30. With it on, they give 210, 10, 210 and 10. A reversed calibration of 210 and 10 should still peg inside that pair. It is also worth checking that a value exactly at a stop passes through unchanged, and that the iFly path with the option on calls the mapping with 200 for a reading of 220. A malformed string is not handled specially and still throws in Convert.ToDouble, as it would today. That stays outside this option's job.

@@ -3,7 +3,9 @@
  * from the lower GaugePosList calibration point. iFly maps -30 to 200 through
  * TryMapLinearGaugeValue. X-Plane scales the reading by a hundredth of the calibration span, and
  * PMDG scales it by a two-hundredth. PMDG readings within 1 of PrevValue are skipped, and
- * PrevValue is updated only when a reading is accepted.
+ * PrevValue is updated only when a reading is accepted. With PegAtStops set, a reading that
+ * would carry the needle past either calibration point holds it at that point instead, and the
+ * iFly reading is held between -30 and 200 before it is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	/// </summary>
 	public class TEMP_IndicatorByServo : Gauge_ByServo
 	{
+		private const double DialMinTemp = -30;
+		private const double DialMaxTemp = 200;
+
+		/// <summary>
+		/// When true, a reading that would place the needle beyond either calibration point holds
+		/// it at that point instead of being mirrored by Math.Abs or overflowing the servo byte.
+		/// Off by default, which keeps the previous needle positions.
+		/// </summary>
+		public bool PegAtStops { get; set; }
+
 		public override bool SupportsIFly
 		{
 			get { return true; }
@@ -30,10 +42,14 @@
 		public override void ReceiveIFlyData(SimDefinitions.IFly.IFlyData? snapshot)
 		{
 			// With no snapshot the needle goes to -30, the lower calibration point, rather than 0.
-			double temp = snapshot.HasValue ? snapshot.Value.Air_Temperature_Pointer_Status : -30; // min temp
+			double temp = snapshot.HasValue ? snapshot.Value.Air_Temperature_Pointer_Status : DialMinTemp; // min temp
 			byte target;
 
-			if (TryMapLinearGaugeValue(temp, -30, 200, 0, 1, out target))
+			// With PegAtStops the reading is held at the dial ends before mapping.
+			if (PegAtStops)
+				temp = Math.Max(DialMinTemp, Math.Min(DialMaxTemp, temp));
+
+			if (TryMapLinearGaugeValue(temp, DialMinTemp, DialMaxTemp, 0, 1, out target))
 				SendIFlyServoPosition(target);
 		}
 
@@ -69,7 +85,7 @@
 				// Example with calibration points 10 and 210: a reading of 25 gives 25 * 200 / 100
 				// + 10 = 60.
 				val = (value * cnt / 100) + GaugePosList[((int)GaugePos._30)];
-				SendServo(Convert.ToByte(Math.Abs(val)));
+				SendServo(ToServoPosition(val));
 			}
 			
 			base.ReceiveDataFromXplaneServer(dataref,value);
@@ -97,12 +113,35 @@
                 base.ReceivePmdgDataFromFS2020Server(iField, sVal, null);
                 if (iField == PMDG_NG3_SimVar.LEFT_TEMP_IND)
                 {
-                    // Math.Abs makes the sum non-negative; Convert.ToByte rounds it and throws
-                    // OverflowException above 255.
-                    SendServo(Convert.ToByte(Math.Abs(xmin + val)));
+                    // Without PegAtStops, Math.Abs makes the sum non-negative and Convert.ToByte
+                    // rounds it and throws OverflowException above 255. With PegAtStops the sum
+                    // is held between the calibration points first.
+                    SendServo(ToServoPosition(xmin + val));
                 }
                 else OnLogMessage(this, new FsLogEventArgs("Received Data in " + Type.ToString() + " / Variable: " + iField.ToString() + " not managed", false));
             }
+        }
+
+        /// <summary>
+        /// Turns a needle position into the byte sent to the servo. With PegAtStops off the
+        /// position is made non-negative with Math.Abs and Convert.ToByte rounds it, throwing
+        /// OverflowException above 255. With PegAtStops on the position is first held between
+        /// the two calibration points and inside the byte range, so a reading past either end
+        /// leaves the needle at that end.
+        /// </summary>
+        private byte ToServoPosition(double pos)
+        {
+            if (!PegAtStops)
+                return Convert.ToByte(Math.Abs(pos));
+
+            double lowStop = GaugePosList[((int)GaugePos._30)];
+            double highStop = GaugePosList[((int)GaugePos._200)];
+            double minPos = Math.Min(lowStop, highStop);
+            double maxPos = Math.Max(lowStop, highStop);
+
+            pos = Math.Max(minPos, Math.Min(maxPos, pos));
+            pos = Math.Max((double)byte.MinValue, Math.Min((double)byte.MaxValue, pos));
+            return Convert.ToByte(pos);
         }
 
         /// <summary>
